The tournament matchmaking screen only works properly for one match. If it is shown again after an opponent has been found and the game has been requested, it still behaves as though that opponent were found: the back button cannot cancel, the stripe and Searching label do not start cleanly, and the previous opponent's picture and crown remain on the panel.

Showing the screen after a finished match should start a genuine new search that looks and behaves like the first one. Cancelling a search and reopening the screen, and the reveal itself, should work as they do today.

The screen has two kinds of state that outlive a match. One is the shared opponentFound flag, which SetOpponent sets and which the stripe loop, the sound loop and the back button all consult. Its own comment says that no code in the class sets it back to false. The other is the set of stored enumerators: Hide clears only the sound loop's field, so a later Show hands the same stripe and text enumerators back to the runner.

For a search that is cancelled and reopened, that reuse is harmless, because a stopped enumerator simply continues. After a match it is wrong. Take a second Show once the first reveal has ended. Under the present code opponentFound is still true on entry, so the back button does nothing for the whole second search, and the loops that poll the flag see a match that nobody has made.

The stored enumerators make it worse. An iterator that has run to its end produces nothing when it is started again, so a stripe loop that has wound down leaves the stripe standing still. The text loop was stopped partway, so it resumes after the point where it sets the label's alignment and size, and the Searching label keeps the style that the opponent's name was given. Resetting the flag alone would therefore not be enough; both fields have to be emptied so that Show and Roll build fresh ones.

There is also what the player sees. The reveal calls opponentCrown.Show for the found opponent and scales the crown up, and nothing at the end of it takes the crown away again. The opponent's picture stays in the same way. A new search would run beside the face and crown of someone from a match that is already over, which is plainly misleading on a screen that says it is still looking.

The first question is when to reset. The end of the reveal looks tempting, since that is where the match is done with, but the scene change has only just been requested there. If opponentFound went back to false at that moment, a back press during the change could send a cancel request for a match that already exists. So the flag stays true until the next Show, and Show is the place that clears it.

Show must not reset every time, though. If it is called while a reveal is still running, wiping the flag would present a search while the coroutine goes on towards the game. If it follows a cancelled search, there is nothing stale to remove. I need to tell a finished match from both of those, and opponentFound cannot do it, because it is equally true during the reveal and after it. A small private flag, revealCompleted, records that difference.

I set revealCompleted as the very last step of the reveal, after the call to Hide. By then Hide has stopped the stored coroutines, so dropping their enumerators later cannot leave an old loop running next to a new one. Setting it earlier would gain nothing and would make that ordering harder to reason about.

I considered having Hide stop the reveal as well, so that every hidden screen would be clean. I decide against it, because it changes what a caller gets today: a Hide in the middle of a reveal would then keep the game from being opened, and receiving is switched back on only near the end of that same coroutine. The scene view calls Show, Hide and SetOpponent on this object, and whether it ever hides mid-reveal would still have to be checked, so I leave that path alone.

The crown needs more than being hidden. Today the reveal reads the live scale into a local, zeroes the transform and tweens back to the value it read. If the reset sets the scale to zero and the reveal stays as it is, the second match goes wrong: with an authored scale of (1, 1, 1), the first reveal saves (1, 1, 1) and pops up correctly, but the second would save (0, 0, 0) and tween from zero to zero, leaving the crown invisible. So I save the authored scale once in Start and make it the tween's target. With the same input both reveals now end at (1, 1, 1).

The picture follows the same idea. Start keeps whatever texture the opponent panel has before any match, and the reset puts it back. Keeping the authored texture is better than assigning null, because a RawImage without a texture draws as a plain coloured rectangle, whereas the saved one returns the panel to exactly the placeholder it began with, even if that happens to be nothing.

One leftover is easy to miss. The stripe's closing glide is a tween and not part of the coroutine, so stopping the coroutine does not stop it. With several extra loops configured, the glide can begin late in the reveal and still be moving when the screen is hidden. If Show follows quickly, that tween and the new stripe loop would both write the same position. Killing the tweens on slidingArea in the reset removes the conflict, and DOKill without completion is right because the fresh loop places the stripe itself.

Walking through the cases with the new code: on a first Show revealCompleted is false, so nothing is reset and the path is the one that exists now. After a cancel it is also false, and the stored stripe and text enumerators are resumed as before. After a finished match it is true, so opponentFound becomes false, both enumerators are rebuilt, the crown goes to zero scale, the placeholder picture returns, and revealCompleted itself drops to false so that the next Show does not repeat the work.

Two limits remain. All this matters only where the view outlives the scene change, which is probably up to how the scenes are loaded and should be confirmed. A picture request for the previous opponent that answers very late could also still fill the panel after the reset; that depends on how PictureUtil handles its requests, and I do not try to solve it here.

A test with a hand-driven coroutine runner should pin down the second search. After one full reveal and another Show, opponentFound is false, a back press dispatches the cancel signal, the runner receives stripe and text enumerators different from the first ones, and the opponent texture equals the authored one. A second reveal should end with the crown at its authored scale. Two guards belong beside it: a back press between the end of the reveal and the next Show dispatches nothing, and a Show after a cancelled search still passes the same stripe enumerator.

@@ -5,7 +5,8 @@
  * the injected runner and keeps their enumerators in fields so that Hide can stop them.
  * SetOpponent sets the shared opponentFound flag, which the stripe and sound loops poll so they
  * can wind down, and starts the reveal. Server receiving is paused from SetOpponent until just
- * before the scene change.
+ * before the scene change. A Show that follows a completed reveal first puts the screen back into
+ * its searching state, so the same view can serve one match after another.
  */
 using System.Collections;
 using System.Text;
@@ -88,20 +89,40 @@
         public int loopAfterFound = default;
         
         /// <summary>
-        /// Set by SetOpponent and polled by Rolling, SearchingSoundLoop and HandleBackButton. No
-        /// code in this class sets it back to false.
+        /// Set by SetOpponent and polled by Rolling, SearchingSoundLoop and HandleBackButton. It
+        /// stays true through the scene change and goes back to false only when Show starts the
+        /// search for a next match.
         /// </summary>
         [HideInInspector]
         public bool opponentFound = default;
         
         /// <summary>
-        /// Hide nulls only searchingSoundLoop. A later Show therefore creates a new sound loop but
-        /// passes the same stored rolling and text enumerators to the runner again.
+        /// Hide nulls only searchingSoundLoop. A Show after a cancelled search therefore creates a
+        /// new sound loop but passes the same stored rolling and text enumerators to the runner
+        /// again. A Show after a completed reveal creates all three anew.
         /// </summary>
         private IEnumerator rolling = default;
         private IEnumerator searchingTextAnimation = default;
         private IEnumerator searchingSoundLoop = default;
         
+        /// <summary>
+        /// True from the end of a reveal until the next Show. opponentFound cannot stand in for it,
+        /// because that flag is also true while a reveal is still running.
+        /// </summary>
+        private bool revealCompleted = false;
+        
+        /// <summary>
+        /// Texture of the opponent panel before any match, saved in Start and put back when a new
+        /// search follows a completed reveal.
+        /// </summary>
+        private Texture searchingOpponentPicture = null;
+        
+        /// <summary>
+        /// Authored scale of the opponent's crown, saved in Start. Every reveal pops the crown up
+        /// to this scale.
+        /// </summary>
+        private Vector3 opponentCrownScale = Vector3.one;
+        
         [Inject]
         public PictureUtil PictureUtil { get; set; }
   
@@ -122,11 +143,14 @@
         
         /// <summary>
         /// Hides the screen right after injection and fills in the local player's picture, short
-        /// name and crown once, because Show does not refresh them.
+        /// name and crown once, because Show does not refresh them. It also saves how the opponent
+        /// panel looks before any match.
         /// </summary>
         protected override void Start()
         {
             base.Start();
+            searchingOpponentPicture = opponentProfilePicture.texture;
+            opponentCrownScale = opponentCrown.GetComponent<RectTransform>().localScale;
             gameObject.SetActive(false);
             PictureUtil.RequestUserIdProfilePicture(UserModel.user.uid, playerImage, false, false);
             playerName.text = UserModel.user.GetShortName();
@@ -148,12 +172,17 @@
 
         /// <summary>
         /// Activates the screen and starts the stripe, text and sound coroutines, reusing stored
-        /// enumerators when they exist. Both panels slide from ±1175 to ±175 over one second, and
-        /// the names fade in after 0.65 s.
+        /// enumerators when they exist. If the last match was fully revealed, its traces are
+        /// cleared first and the enumerators are created anew. Both panels slide from ±1175 to
+        /// ±175 over one second, and the names fade in after 0.65 s.
         /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
+            if (revealCompleted)
+            {
+                ResetToSearching();
+            }
             Roll();
             if (searchingTextAnimation == null)
             {
@@ -238,8 +267,33 @@
         }
 
         /// <summary>
+        /// Clears everything a completed match leaves behind, so that the next search starts like
+        /// the first one. Show calls it only after a completed reveal: a cancelled search has
+        /// nothing to clear, and a reveal that is still running must keep its opponent.
+        /// </summary>
+        private void ResetToSearching()
+        {
+            revealCompleted = false;
+            opponentFound = false;
+
+            // The old stripe loop has ended or was stopped while winding down, and the old text
+            // loop would resume past the point where it sets the label's alignment and size. Hide
+            // has already stopped both, so dropping them leaves nothing running.
+            rolling = null;
+            searchingTextAnimation = null;
+
+            // The final glide is a tween that Hide does not stop. It can outlast the reveal and
+            // would then fight the new stripe loop over the position.
+            slidingArea.DOKill();
+
+            opponentProfilePicture.texture = searchingOpponentPicture;
+            // Zero scale hides the previous opponent's crown until the next reveal pops it up.
+            opponentCrown.GetComponent<RectTransform>().localScale = GinRummyConstants.VECTOR_ZERO;
+        }
+
+        /// <summary>
         /// Starts or resumes the stored stripe enumerator. It is created on first use, and later
-        /// calls pass that same instance.
+        /// calls pass that same instance until ResetToSearching drops it.
         /// </summary>
         public void Roll()
         {
@@ -368,24 +422,26 @@
             opponentName.text = foundOpponent.GetShortName();
             opponentName.DOFade(1f, 0.3f);
             yield return new WaitForSeconds(3);
-            // The current scale is saved before it is zeroed, so the pop-in tween returns the
-            // crown to its authored size.
+            // The pop-in tween targets the scale saved in Start. The live scale is no use here,
+            // because it is already zero when an earlier match has been cleared from the screen.
             var crownTransform = opponentCrown.GetComponent<RectTransform>();
-            var currentScale = crownTransform.localScale;
             crownTransform.localScale = GinRummyConstants.VECTOR_ZERO;
             opponentCrown.Show(foundOpponent, CrownSize.Default);
-            crownTransform.DOScale(currentScale, 0.35f).SetEase(Ease.OutBack);
+            crownTransform.DOScale(opponentCrownScale, 0.35f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(3);
             // Receiving resumes only here, after the full reveal and just before the scene change.
             if(NetworkService != null)
                 NetworkService.serverReceiveEnable = true;
             TournamentSceneManager.ChangeSceneToGame();
             Hide();
+            // Only noted here and acted on in Show: opponentFound has to stay true for now, so that
+            // the back button cannot send a cancel request while the scene is changing.
+            revealCompleted = true;
         }
 
         /// <summary>
         /// A cancel request is sent only while the search is still running; after an opponent is
-        /// found the back button does nothing.
+        /// found the back button does nothing until Show starts the search for a next match.
         /// </summary>
         public void HandleBackButton()
         {
